When the log grows past MaxFileSize, the writer renames it to a single ".old" file and deletes whatever backup was there before. On a busy service, or with a small size limit, that throws away history quickly: after two rollovers the earliest entries are gone. Users should be able to say how many rolled-over files to keep, including none at all. The default must stay exactly as it is today: one backup named "<FileName>.old". Rolling must stay safe for concurrent writers on the same instance, and a failed roll must never lose the message being written.

Before every append, WriteToFile takes the write lock and builds a FileInfo for FilePath + "\\" + FileName. If its Length is above MaxFileSize, it deletes FileName + ".old" when that exists and moves the live log onto that name. The whole block sits in a catch-all, so the FileNotFoundException from Length on the first write is simply ignored. The header comment and the comment above the block both say this plainly: only one ".old" backup is ever kept. That is the gap. Every rollover destroys the previous backup, so the writer never holds more than about two MaxFileSize worth of history, and nothing lets a caller ask for more.

The fix I want is a retention count on the instance. A public BackupCount property, defaulting to 1, says how many rolled-over files to keep. The newest backup keeps the name it has today, FileName + ".old". Older generations get the generation number appended: ".old2", ".old3" and so on. I considered ".old.1", ".old.2", but that would rename the file that already exists everywhere this writer runs. Anything that looks for "<name>.old" should keep finding the most recent backup. A default of 1 keeps names, file count and behaviour identical to today.

The setter clamps negative values to 0 rather than throwing. The class leans towards never failing its callers: MaxFileSize is a bare public field, and every I/O path swallows exceptions. A property that throws from an object initializer would be out of character. A count of 0 gets a real meaning: keep no backup. When the size is exceeded, the live file is deleted, and the append that follows creates a fresh one.

Rotation goes into a private RollOver method, called from the existing size check while the write lock is held. It first deletes the backup at generation BackupCount if one exists. Then it walks from BackupCount - 1 down to 1, moving each existing backup to the next number, and finally moves the live log to generation 1. The loop must run from high to low. File.Move throws when the target exists, and walking downwards means every target has just been vacated: either by the delete at the top or by the previous step of the loop. Generations that don't exist are skipped, so a fresh directory with only the live log rolls cleanly to ".old".

With BackupCount at 1, the loop bounds run from 0 down to 1, so the loop body never executes. What remains is "delete .old if present, move the log to .old", which is exactly the present sequence. So the existing rollover scenario comes out the same. With MaxFileSize at 50, a first long Warning, then "two", then two Debug entries, the directory still ends with the live log and one ".old", two files in all.

Two small private helpers hold the naming: LogFileName returns FilePath + "\\" + FileName, and BackupFileName(generation) appends ".old" plus the number when it is above 1. Today the path string is concatenated six times in WriteToFile. With several generations that would multiply. I also point the StreamWriter at LogFileName so the append and the rollover cannot drift apart. The constructors' trailing-backslash trimming still matters for the same reason as before, because the helper joins with a single backslash. The comment about the "\\" join therefore stays true.

Error handling stays as it is: RollOver throws freely and the existing catch around the size check absorbs it. I reworded the comment there. The "only one backup" clause is no longer true, and the more useful fact now is what happens on failure. If any step throws, say a backup held open by a viewer, the live log stays where it is. The append in the second try block still goes into it, so the message is not lost. The size check fires again before the next write and retries the roll.

A failure in the middle of the shift can leave a gap. For example, ".old3" is deleted and ".old2" moved, but moving ".old" fails. Then ".old2" is missing and ".old" is still there. On the retry, generation 2 is skipped and ".old" is moved to ".old2". The directory is consistent again and holds at most BackupCount backups.

One edge case I am leaving alone on purpose: lowering BackupCount on a directory that already holds higher generations. With a count of 1, ".old2" and ".old3" from an earlier configuration are never touched. Pruning them would mean listing the directory with a wildcard like FileName + ".old*", which could also hit unrelated files sharing the prefix. Deleting files the writer cannot prove it made seems worse than leaving a few stale backups, so RollOver only ever touches names up to the current count.

Here is a concrete case, with MaxFileSize at 50 and BackupCount at 3. The directory holds "app.log" at 84 bytes plus "app.log.old" and "app.log.old2". Today the next write would delete "app.log.old", rename "app.log" onto it, and leave "app.log.old2" as a stray file the writer never touches. With the new lines, "app.log.old3" does not exist, so nothing is deleted. Then "app.log.old2" becomes "app.log.old3", "app.log.old" becomes "app.log.old2", and "app.log" becomes "app.log.old". The entry is then written to a fresh "app.log", giving four files.

With BackupCount set to 0 and the same 84-byte "app.log", RollOver deletes "app.log" and returns. The append then creates a new "app.log" holding just the new entry. No ".old" file ever appears. Under the current code that setting does not exist, and the same situation always produces "app.log.old".

Concurrency needs nothing new. The lock is a per-instance ReaderWriterLockSlim with no recursion. WriteToFile already holds the write lock across the size check and the append, and RollOver runs inside that window without taking the lock again. So a second writer on the same instance cannot see a half-shifted set of backups. I added a comment on RollOver saying it assumes the lock is held, so nobody later calls it from a public entry point without taking the lock.

For tests, the existing two-file assertion should keep passing unchanged, and it is the regression check for the default. New cases should set MaxFileSize to 50 and BackupCount to 3. After enough writes to force several rollovers, the test should check that "roll.log.old", "roll.log.old2" and "roll.log.old3" exist, that no fourth generation appears, and that the newest content sits in ".old". A second case with BackupCount at 0 should end with exactly one file in the folder. A third should check that assigning -5 reads back as 0.

The header comment at the top describes the rollover in one sentence, so I rewrite that sentence to describe the shifting generations and the BackupCount limit. Nothing else in the public surface changes. Info, Warning, Error and Debug keep their formatting, Trace forwarding and Verbose console output. The constructors, FilePath, FileName and MaxFileSize behave exactly as before.

@@ -2,8 +2,9 @@
  * Appends timestamped, category-tagged messages to one log file, with a per-instance write lock so
  * concurrent callers of the same LogWriter write one at a time. Info, Warning and Error also
  * forward to Trace, while Debug writes only to the file. Before each append, a file larger than
- * MaxFileSize bytes is renamed to a ".old" backup. The directory is D:\home\LogFiles if it exists,
- * otherwise the temp path.
+ * MaxFileSize bytes is rolled over: existing backups shift one generation older, the oldest beyond
+ * BackupCount is deleted, and the log becomes the newest ".old" backup. The directory is
+ * D:\home\LogFiles if it exists, otherwise the temp path.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +20,17 @@
     public bool Verbose { get; set; }
 
     public int MaxFileSize = 20000000;
+
+    // Number of rolled-over files kept next to the log. The newest backup is always named
+    // "<FileName>.old"; older ones get their generation number appended, so a count of 3 keeps
+    // ".old", ".old2" and ".old3". Zero keeps no backup; negative values are treated as zero.
+    private int _backupCount = 1;
+
+    public int BackupCount
+    {
+        get { return _backupCount; }
+        set { _backupCount = (value < 0) ? 0 : value; }
+    }
 
     private ReaderWriterLockSlim _lockSlim = new ReaderWriterLockSlim();
 
@@ -49,6 +61,19 @@
 
         int index = FilePath.LastIndexOf('\\');
         FilePath = (index > -1) ? FilePath.Substring(0, index) : FilePath;
+    }
+
+
+    private string LogFileName()
+    {
+        return FilePath + "\\" + FileName;
+    }
+
+
+    // Generation 1 keeps the plain ".old" suffix; higher generations append their number.
+    private string BackupFileName(int generation)
+    {
+        return LogFileName() + ".old" + ((generation > 1) ? generation.ToString() : "");
     }
 
 
@@ -93,23 +118,20 @@
         _lockSlim.EnterWriteLock();
         try
         {
-            // Rollover swallows all errors, including a missing file on first write; only one
-            // ".old" backup is ever kept.
-            FileInfo fi = new FileInfo(FilePath + "\\" + FileName);
+            // Rollover swallows all errors, including a missing file on first write; a failed
+            // rollover leaves the log in place, so the entry is still appended and the rollover
+            // is retried before the next write.
+            FileInfo fi = new FileInfo(LogFileName());
             if (fi.Length > MaxFileSize)
             {
-                if (File.Exists(FilePath + "\\" + FileName + ".old"))
-                {
-                    File.Delete(FilePath + "\\" + FileName + ".old");
-                }
-                File.Move(FilePath + "\\" + FileName, FilePath + "\\" + FileName + ".old");
+                RollOver();
             }
         }
         catch { }
 
         try
         {
-            using (StreamWriter sw = new StreamWriter(FilePath + "\\" + FileName, true))
+            using (StreamWriter sw = new StreamWriter(LogFileName(), true))
             {
                 foreach (string line in logEntry.Split('\n'))
                 {
@@ -133,4 +155,38 @@
             _lockSlim.ExitWriteLock();
         }
     }
+
+
+    // Shifts every backup one generation older, dropping the one at BackupCount, then moves the
+    // live log into the ".old" slot. With a count of zero the log is simply deleted. Callers must
+    // hold the write lock; any exception is left to the caller, which swallows it.
+    private void RollOver()
+    {
+        string current = LogFileName();
+
+        if (BackupCount < 1)
+        {
+            File.Delete(current);
+            return;
+        }
+
+        string oldest = BackupFileName(BackupCount);
+        if (File.Exists(oldest))
+        {
+            File.Delete(oldest);
+        }
+
+        // Walking downwards means each target name has just been vacated, so File.Move never
+        // collides with an existing backup.
+        for (int generation = BackupCount - 1; generation >= 1; generation--)
+        {
+            string source = BackupFileName(generation);
+            if (File.Exists(source))
+            {
+                File.Move(source, BackupFileName(generation + 1));
+            }
+        }
+
+        File.Move(current, BackupFileName(1));
+    }
 }
